The booster slot in the game HUD does all of its display work again whenever it is told to show what it already shows. Asking for the same state re-tests and re-switches the decorations, and setting the same count assigns the label text again. A HUD refresh that changes nothing should cost next to nothing, because several slots may refresh together during play. Repeated requests for the current state or count should be practically free. Real changes must look exactly as they do now, and a slot that has been disabled or re-enabled must still be brought fully up to date.

The view has four state methods, and the header comment describes them well: each switches a subset of the decorations, and each decoration goes through Unity's object truth test before use. None of them asks whether the slot is already in the requested state. UnlimitedState starts straight away by testing _endlessIcon and activating its game object, SelectedState does the same with _checkMark, NotSelectedState with _value and EmptyState with _plusIcon.

SetCountText has the same habit. It hands its argument to _valueText.text without looking at what went there last. What TextOverride does in that setter still has to be checked. If it behaves like an ordinary UI text component it probably either compares internally or marks the label for a rebuild, and in the second case an unchanged count is the most expensive part of an idle refresh.

This matters because of where the view lives. GameHUDMediator initialises HudBoosterItemView together with HudBoosterItemMediator and a HudBoosterItemVO, and that mediator is a BaseMediatorWithData over the pair. So the slot is driven by data on the in-game HUD, and probably gets its state and count pushed again on each data refresh, whether or not anything about this booster is different. I cannot say how often that happens without checking the mediator, but the repeated case is the one worth making cheap.

The cause is simply that the view keeps no memory of what it applied. The remedy I choose is to remember the last state asked for, and to leave a state method at once when the same state is asked for again. A private enum with a value per state and an Unknown value for "nothing applied yet" is enough. Each method consults it first through one small helper, which both compares and records.

Skipping a repeat is safe because each state method only writes fixed values. It does not toggle anything relative to the current look, so running it twice in a row leaves the decorations as they were after the first run, provided nobody else touches them in between. That also covers the decorations a method deliberately leaves alone. If particles stay on when UnlimitedState follows SelectedState, a second UnlimitedState leaves them on too, today and afterwards.

An alternative is to compare activeSelf on each decoration before calling SetActive. I decide against it, since it still needs the truth test for every decoration and replaces one engine call with another when nothing changes. For _endlessIcon it would also still need the gameObject lookup. SetActive with an unchanged value is probably cheap inside the engine anyway, so the saving has to come from not reaching those calls at all.

Another option is to remember each decoration separately, so that moving between two different states would touch only what differs. That saves a little on real transitions, but those are rare compared with refreshes, and the partial states make the bookkeeping delicate. UnlimitedState leaves particles alone and EmptyState leaves the endless icon alone, so a per-decoration record would need a "not known" value for each. Remembering the whole state keeps the method bodies as they are and makes every real transition run in full.

For the count I keep the last string assigned and compare by value, because a caller that formats a number probably builds a new string each time, and a reference comparison would miss it. I compare against my own field rather than reading the text back from _valueText, since a component with an override role might return something other than what it was given. The field is written only after the assignment succeeds. If _valueText is unassigned, the call therefore fails every time just as it does now, rather than once and then silently passing.

Null needs a moment of care. The remembered string starts out as null, so a plain comparison would swallow a first SetCountText(null) and leave whatever text the label came with. I let null always go through to the label. It is not a likely count, so there is nothing to gain by optimising it, and the present result is kept.

Take a slot whose count is "3" and which is refreshed with NotSelectedState and SetCountText("3") again. At present the second NotSelectedState tests _value and calls SetActive(true) on it although it is already on, then goes on to hide the other decorations again, and "3" is assigned to the label a second time. With the memory in place, NotSelectedState compares one enum value and returns, and SetCountText compares two one-character strings and returns. If the next count is "2", the strings differ, the label gets "2" and that becomes the remembered value.

Now take the sequence SelectedState, UnlimitedState, UnlimitedState. The first two calls differ from what is remembered, so both run completely, and the particles stay on as the comment on UnlimitedState promises. The third finds Unlimited already recorded and returns. If SelectedState comes next, the record no longer matches and the whole method runs, check mark first. Only immediate repeats are dropped, never a change that goes away and comes back.

The real risk is the memory going stale. If something outside the view switches a decoration while the slot stays enabled, a repeated state call repairs it today and no longer will. The fields are private, so other code would have to find the objects through the hierarchy, but an animation clip on the prefab could drive them, and that is worth checking in the prefab. The most likely moments for outside interference are pooling and screen changes, when the component is disabled and enabled. I therefore forget both the state and the count in OnEnable and in OnDisable, so the first request after either one does the full work.

Doing it in both places is deliberate. Forgetting only on enable would leave a disabled slot trusting a record from before it was switched off, and forgetting only on disable would keep a record made while it was off. The listener registration with UIUtils stays as it is in both methods, and the reset simply follows it. The public methods keep their signatures, so the mediator needs no change, and the header comment gains a sentence saying that repeats are skipped.

A test should pin down the behaviour rather than the bookkeeping. It can call NotSelectedState, switch the value object off by hand, call NotSelectedState again and see that the object stays off, which shows that no work was done. It should then disable and enable the component, repeat the call and see the object come back. Beyond that, each ordered pair of different states should give the same active flags as now, including particles surviving SelectedState followed by UnlimitedState. For the label, an equal string built separately should not be assigned again, while a different one and null should both reach it.

@@ -3,7 +3,9 @@
  * the ability object handed to it. Four state methods each switch a subset of the decorations.
  * Whatever a method leaves alone keeps the look set by the previous call. Each decoration goes
  * through Unity's object truth test before use, so unassigned references are skipped. Clicks on
- * the active button raise ClickedSignal while the component is enabled.
+ * the active button raise ClickedSignal while the component is enabled. Asking again for the state
+ * or the count that was applied last does no work. That memory is dropped whenever the component
+ * is enabled or disabled, so the next request is applied in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
         private readonly OneListener _closedClickedSignal = new OneListener();
         private readonly OneListener _clickedSignal = new OneListener();
 
+        private enum DecorationState
+        {
+            Unknown,
+            Unlimited,
+            Selected,
+            NotSelected,
+            Empty
+        }
+
+        // What was applied last, so that a refresh without changes can be skipped.
+        private DecorationState _decorationState = DecorationState.Unknown;
+        private string _countText;
+
         public ImageOverride Icon { get { return _icon; } }
 
         public event Action ClosedClickedSignal {
@@ -84,10 +99,35 @@
 			_boosterAnimator = itemAnimator;
 		}
 
+        /// <summary>
+        /// The label is left alone when the text equals the one assigned last. A null text is
+        /// always passed on.
+        /// </summary>
         public void SetCountText(string text)
         {
+			if (text != null && text == _countText)
+			{
+				return;
+			}
+
 			_valueText.text = text;
+			_countText = text;
 		}
+
+        /// <summary>
+        /// Records the requested state. Returns false if it was already the last one applied, in
+        /// which case the decorations need no switching.
+        /// </summary>
+        private bool EnterState(DecorationState state)
+        {
+            if (_decorationState == state)
+            {
+                return false;
+            }
+
+            _decorationState = state;
+            return true;
+        }
 
         /// <summary>
         /// Particles are left untouched, so particles turned on by an earlier Selected state stay
@@ -95,6 +135,11 @@
         /// </summary>
         public void UnlimitedState()
         {
+            if (!EnterState(DecorationState.Unlimited))
+            {
+                return;
+            }
+
             if (_endlessIcon)
             {
                 _endlessIcon.gameObject.SetActive(true);
@@ -118,6 +163,11 @@
 
         public void SelectedState()
         {
+            if (!EnterState(DecorationState.Selected))
+            {
+                return;
+            }
+
             if (_checkMark)
             {
                 _checkMark.SetActive(true);
@@ -149,6 +199,11 @@
         /// </summary>
         public void NotSelectedState()
         {
+            if (!EnterState(DecorationState.NotSelected))
+            {
+                return;
+            }
+
             if (_value)
             {
                 _value.SetActive(true);
@@ -180,6 +235,11 @@
         /// </summary>
         public void EmptyState()
         {
+            if (!EnterState(DecorationState.Empty))
+            {
+                return;
+            }
+
             if (_plusIcon)
             {
                 _plusIcon.SetActive(true);
@@ -208,11 +268,23 @@
         void OnEnable()
         {
             UIUtils.AddClickListener(_actibeButton, _clickedSignal);
+            ForgetApplied();
         }
 
         void OnDisable()
         {
             UIUtils.RemoveClickListener(_actibeButton, _clickedSignal);
+            ForgetApplied();
+        }
+
+        /// <summary>
+        /// The objects may be changed from outside while the slot is off, so the next state and
+        /// count are applied in full.
+        /// </summary>
+        private void ForgetApplied()
+        {
+            _decorationState = DecorationState.Unknown;
+            _countText = null;
         }
     }
 }
